Two performance records that differ only in whether a text field is missing (null) or empty ("") count as different events today, and they usually hash differently too. A reading whose optional Degradation, DPath or other text field arrives empty is therefore not matched with the same reading where the field is absent. Equality and hashing should treat null and empty text as the same absent value.

Equals(WindowsPerformanceDataClass) compares every text payload field with the static string.Equals. That comparison is ordinal and null-safe, but it tells null and "" apart, and the comment above the return even says so. GetHashCode matches this: it mixes in 0 for a null string and the string's own hash for anything else, including "". Many of these fields are optional details, such as Degradation, the D-prefixed driver fields, Reason, Diagnosis and DPath. The provider probably copies them from event payloads where a missing value can come through as either null or an empty string. So two readings of the same incident can fail to match only because of how the absent value was represented. For a record whose whole point is to say when two events are the same, that is a logic error, not a matter of style.

I want one rule that both methods use, so that equal records still hash alike. I will add two small private static helpers beside GetHashCode. One compares two strings ordinally after turning null into string.Empty. The other returns 0 for null or empty and the string's hash code otherwise. Equals calls the first for each of its 13 text comparisons. GetHashCode calls the second for each of its 14 text mixes, because Version is mixed in twice. I could trim or null-coalesce every field in its setter instead. I reject that because it would change what gets serialized under the numeric keys, and readers of the JSON may depend on seeing null. Trimming whitespace would go further than the problem and could merge values that really differ, so comparison stays ordinal and exact apart from the null/empty case.

Take two records with WinEventID 100, Name "boot" and every other field left at its default, except that the second also has Degradation set to "". Today Equals stops at the Degradation comparison and returns false. The hashes also differ, because the second mixes in "".GetHashCode() where the first mixes in 0. With the new helpers both records are equal, and both mix 0 at that step, so their hash codes match. If the second record instead has DPath "C:\\boot", it still differs from a record with DPath null, because "C:\\boot" is not empty. The existing test that sets DPath and expects a mismatch keeps its result.

The Version line near the top of the hash also has to use the helper. Otherwise a null Version and an empty Version would still diverge at that step. The hash comment saying a null string adds 0, and the comment in Equals about null versus "", both become false and need rewording. Numeric fields, DateTime, the exact type check and the 397 mixing order stay as they are.

A test should pin down several things. A record with null text fields and one with "" in the same fields must be Equal and must share a hash code. Records whose text differs only in case must remain unequal. A record compared against itself must still be equal, and the DateTime-only difference must still be ignored.

@@ -86,31 +86,31 @@
         /// <returns>Boolean whether the data classes are equal</returns>
         protected bool Equals(WindowsPerformanceDataClass other)
         {
-            // static string.Equals compares ordinally and handles nulls: two nulls are equal,
-            // while null and "" are not. Every numeric field is compared by value, and the &&
-            // chain stops at the first mismatch.
+            // Text fields are compared ordinally, with null and "" treated as the same absent
+            // value. Every numeric field is compared by value, and the && chain stops at the
+            // first mismatch.
             return WinEventID == other.WinEventID
             && Level == other.Level
             && TotalTime == other.TotalTime
             && MPBT == other.MPBT
             && BPBT == other.BPBT
             && BPIT == other.BPIT
-            && string.Equals(Degradation, other.Degradation)
+            && SameText(Degradation, other.Degradation)
             && DegTime == other.DegTime
-            && string.Equals(Name, other.Name)
-            && string.Equals(FriendlyName, other.FriendlyName)
-            && string.Equals(ProductName, other.ProductName)
-            && string.Equals(Publisher, other.Publisher)
-            && string.Equals(Version, other.Version)
-            && string.Equals(DName, other.DName)
-            && string.Equals(DFName, other.DFName)
-            && string.Equals(DVersion, other.DVersion)
+            && SameText(Name, other.Name)
+            && SameText(FriendlyName, other.FriendlyName)
+            && SameText(ProductName, other.ProductName)
+            && SameText(Publisher, other.Publisher)
+            && SameText(Version, other.Version)
+            && SameText(DName, other.DName)
+            && SameText(DFName, other.DFName)
+            && SameText(DVersion, other.DVersion)
             && DTotalTime == other.DTotalTime
             && DDegTime == other.DDegTime
-            && string.Equals(Reason, other.Reason)
-            && string.Equals(Diagnosis, other.Diagnosis)
-            && string.Equals(Scenario, other.Scenario)
-            && string.Equals(DPath, other.DPath);
+            && SameText(Reason, other.Reason)
+            && SameText(Diagnosis, other.Diagnosis)
+            && SameText(Scenario, other.Scenario)
+            && SameText(DPath, other.DPath);
         }
 
         public override bool Equals(object obj)
@@ -134,34 +134,50 @@
             {
                 // Each step multiplies the running value by 397 and then XORs in the next field.
                 // This makes the result depend on field order, so swapping the values of two
-                // fields usually changes the hash. A null string adds 0.
+                // fields usually changes the hash. A null or empty string adds 0.
                 var hashCode = WinEventID.GetHashCode();
                 hashCode = (hashCode * 397) ^ Level.GetHashCode();
                 // Version is mixed in here and again further down. Both uses read the same value,
                 // so the hash still depends only on fields that Equals compares.
-                hashCode = (hashCode * 397) ^ (Version != null ? Version.GetHashCode() : 0);
+                hashCode = (hashCode * 397) ^ TextHash(Version);
                 hashCode = (hashCode * 397) ^ TotalTime.GetHashCode();
                 hashCode = (hashCode * 397) ^ MPBT.GetHashCode();
                 hashCode = (hashCode * 397) ^ BPBT.GetHashCode();
                 hashCode = (hashCode * 397) ^ BPIT.GetHashCode();
-                hashCode = (hashCode * 397) ^ (Degradation != null ? Degradation.GetHashCode() : 0);
+                hashCode = (hashCode * 397) ^ TextHash(Degradation);
                 hashCode = (hashCode * 397) ^ DegTime.GetHashCode();
-                hashCode = (hashCode * 397) ^ (Name != null ? Name.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (FriendlyName != null ? FriendlyName.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (ProductName != null ? ProductName.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (Publisher != null ? Publisher.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (Version != null ? Version.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (DName != null ? DName.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (DFName != null ? DFName.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (DVersion != null ? DVersion.GetHashCode() : 0);
+                hashCode = (hashCode * 397) ^ TextHash(Name);
+                hashCode = (hashCode * 397) ^ TextHash(FriendlyName);
+                hashCode = (hashCode * 397) ^ TextHash(ProductName);
+                hashCode = (hashCode * 397) ^ TextHash(Publisher);
+                hashCode = (hashCode * 397) ^ TextHash(Version);
+                hashCode = (hashCode * 397) ^ TextHash(DName);
+                hashCode = (hashCode * 397) ^ TextHash(DFName);
+                hashCode = (hashCode * 397) ^ TextHash(DVersion);
                 hashCode = (hashCode * 397) ^ DTotalTime.GetHashCode();
                 hashCode = (hashCode * 397) ^ DDegTime.GetHashCode();
-                hashCode = (hashCode * 397) ^ (Reason != null ? Reason.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (Diagnosis != null ? Diagnosis.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (Scenario != null ? Scenario.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (DPath != null ? DPath.GetHashCode() : 0);
+                hashCode = (hashCode * 397) ^ TextHash(Reason);
+                hashCode = (hashCode * 397) ^ TextHash(Diagnosis);
+                hashCode = (hashCode * 397) ^ TextHash(Scenario);
+                hashCode = (hashCode * 397) ^ TextHash(DPath);
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Compares two text fields ordinally, treating null and "" as the same absent value.
+        /// </summary>
+        private static bool SameText(string first, string second)
+        {
+            return string.Equals(first ?? string.Empty, second ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Hashes a text field so that null and "" both add 0, matching SameText.
+        /// </summary>
+        private static int TextHash(string value)
+        {
+            return string.IsNullOrEmpty(value) ? 0 : value.GetHashCode();
+        }
     }
 }
